The guestbook window's rules for a visitor's entry are written out several times. The current Unix time is calculated in four places, the check for whether the stored deadline has passed exists twice, and creating and updating an entry each carry their own form and success handling, although only the address differs. A change to one copy can easily miss the others, and then the SUBMIT/UPDATE label and the actual post could disagree. Each rule should be stated once. Requests, stored PlayerPrefs keys and values, and the choice between creating and updating must stay exactly as they are.

The visitor side of this window rests on one stored number per home: a deadline in Unix seconds under guestbookPPTimestamp plus pqId. Up to and including that deadline a post updates the existing entry, and after it a post creates a new one. That is a single rule, but the code spells it out separately wherever it is needed, and the arithmetic under it is repeated even more often.

GetVisitorGuestbook computes the current time from DateTime.Now converted to UTC minus 1 January 1970, reads the deadline with a default of 0, and compares the two. PostGuestbookEntry repeats both statements word for word and makes the same comparison. CreateGuestbookEntry and UpdateGuestbookEntry then compute the time again inside their success callbacks to store the next deadline. So the time expression stands four times and the expiry test twice.

The two posting methods are the larger repetition. Both build a form with an empty message and the result of GetEmojisFromMap, and both send it expecting a GuestbookEntryResponse. On success both take ge.entry.id as the current entry and store now plus waitTime as the deadline. The comment on the update method even says that it uses the same form and success handling as the create method. What really differs is the address: one ends in guestbook, the other goes on with the entry id and /update.

The risk is drift. The window decides when it is shown whether an entry has expired, and decides again when it posts. If somebody alters the comparison or the default in one place only, the visitor can be told one thing while the post does another. The same goes for the callbacks: a deadline rule changed for creation but not for updates would make an entry's lifetime depend on how it was last saved. Nothing is wrong in the present results, so I treat this purely as a matter of putting each rule in one place.

I want three small private pieces. GetUnixTimestamp returns the seconds using the existing expression. IsStoredEntryExpired compares that with the stored deadline for the current pqId. SendGuestbookEntry takes the address, builds the form and handles success. The create and update methods stay as two short, named methods that supply only their address, because PostGuestbookEntry reads well as a choice between them and its comment still describes it correctly.

I could fold everything into PostGuestbookEntry and pick the address there, but that mixes the decision with the transport and loses two useful names. I could also compute the expiry once when the window opens and remember it. That would change behaviour: a visitor may leave the window open past the deadline, and the post has to notice that. Both moments must therefore ask the question afresh, which a method does and a stored flag does not. I also leave the time expression itself alone instead of moving to DateTimeOffset, since stored deadlines are compared with it and there is no gain in touching it here.

Example values show that the boundary holds. Suppose the stored deadline is 1,003,600 and an entry id is present. At 1,000,000 the present test asks whether 1,000,000 is greater than 1,003,600, gets false, and updates. At exactly 1,003,600 it is still false, because the comparison is strict, so it updates again. At 1,003,601 it is true and a new entry is created. IsStoredEntryExpired uses the same strict comparison with the operands in the same order, so all three answers are the same.

A home that was never posted to has no deadline key. The default of 0 makes any present-day time greater, so it counts as expired, and I keep that default inside the new check along with the comment that explains it. In GetVisitorGuestbook the check now runs just after the entry id and owner ugid are read rather than before. Neither read influences the comparison, so the order does not matter. An empty entry id still leads to creation on its own, since PostGuestbookEntry tests it first.

The callback needs some care. Today pqId is evaluated when the response arrives, not when the request leaves, and I keep it that way by leaving the lambda in place and passing in only the finished address. The address itself is still built before sending, from ownerUgid, pqId and, for updates, currentGuestbookEntry. If waitTime were 3600, a successful post handled at 1,000,000 would store 1,003,600 before and after, for creation and update alike.

The public key prefixes remain as they are, which matters because existing tests read the stored entry key and set a deadline of 1 to force expiry. A deadline of 1 must still lead to a fresh entry. A useful test would pin down both routes: a first post stores a non-empty entry id and a deadline in the future, a second post within the window goes to the update address and pushes the deadline out, and a post after the deadline creates again. The comments on the two posting methods need rewording, because the saving they describe now happens in the shared method.

@@ -133,18 +133,13 @@
     }
     public void GetVisitorGuestbook()
     {
-        // Current Unix time in seconds, compared with the stored deadline; a missing key reads as
-        // 0, so a home never posted to counts as expired.
-        int timestamp = (int)(DateTime.Now.ToUniversalTime() - new DateTime(1970, 01, 01)).TotalSeconds;
-        int visitTimestamp = PlayerPrefs.GetInt(guestbookPPTimestamp + pqId, 0);
-
         currentGuestbookEntry = PlayerPrefs.GetString(guestbookPPKey + pqId);
         ownerUgid = PlayerPrefs.GetInt(guestbookPPIdKey + pqId, -1);
 
         // Past the deadline the old entry is forgotten and the next post creates a new one. Within
         // it, the stored entry is fetched again only when the home differs from the last one
         // shown, so reopening on the same home keeps the strip as the visitor left it.
-        if (timestamp > visitTimestamp)
+        if (IsStoredEntryExpired())
         {
             ResetGuestbook();
             currentGuestbookEntry = "";
@@ -277,10 +272,8 @@
     /// </summary>
     void PostGuestbookEntry()
     {
-        int timestamp = (int)(DateTime.Now.ToUniversalTime() - new DateTime(1970, 01, 01)).TotalSeconds;
-        int visitTimestamp = PlayerPrefs.GetInt(guestbookPPTimestamp + pqId, 0);
         //post if no visit was made before
-        if (currentGuestbookEntry.IsNullOrEmpty() || timestamp > visitTimestamp)
+        if (currentGuestbookEntry.IsNullOrEmpty() || IsStoredEntryExpired())
         {
             CreateGuestbookEntry();
         }
@@ -291,18 +284,35 @@
     }
 
     /// <summary>
+    /// Posts the strip as a new entry in this home's guestbook.
+    /// </summary>
+    void CreateGuestbookEntry()
+    {
+        SendGuestbookEntry($"player/{ownerUgid}/home/{pqId}/guestbook");
+    }
+    /// <summary>
+    /// Posts the strip to the existing entry's update URL.
+    /// </summary>
+    void UpdateGuestbookEntry()
+    {
+        SendGuestbookEntry($"player/{ownerUgid}/home/{pqId}/guestbook/{currentGuestbookEntry}/update");
+    }
+    /// <summary>
     /// Posts the strip's server names with an empty message. On success it saves the returned entry
-    /// id, the owner ugid and a new deadline of now plus waitTime under this home's keys.
-    /// </summary>
-    void CreateGuestbookEntry()
-    {
+    /// id, the owner ugid and a new deadline of now plus waitTime under this home's keys, so each
+    /// update pushes the deadline out again; if waitTime were 3600, a post at Unix time 1,000,000
+    /// would store 1,003,600.
+    /// </summary>
+    void SendGuestbookEntry(string url)
+    {
+        WWWForm form = UGen.Form(
+                "message", "",
+                "emoji", GetEmojisFromMap());
         u.Server.Send<GuestbookEntryResponse>(
-            $"player/{ownerUgid}/home/{pqId}/guestbook", UGen.Form(
-                                                        "message", "",
-                                                        "emoji", GetEmojisFromMap()),
+            url, form,
                 (ge) =>
                 {
-                    int myTimestamp = (int)(DateTime.Now.ToUniversalTime() - new DateTime(1970, 01, 01)).TotalSeconds;
+                    int myTimestamp = GetUnixTimestamp();
 
                     currentGuestbookEntry = ge.entry.id;
                     PlayerPrefs.SetInt(guestbookPPTimestamp + pqId, myTimestamp + waitTime);
@@ -311,28 +321,6 @@
                 });
     }
     /// <summary>
-    /// Uses the same form and success handling as CreateGuestbookEntry, posted to the existing
-    /// entry's update URL, so each update pushes the deadline out again; if waitTime were 3600, an
-    /// update at Unix time 1,000,000 would store 1,003,600.
-    /// </summary>
-    void UpdateGuestbookEntry()
-    {
-        WWWForm form = UGen.Form(
-                "message", "",
-                "emoji", GetEmojisFromMap());
-        u.Server.Send<GuestbookEntryResponse>(
-            $"player/{ownerUgid}/home/{pqId}/guestbook/{currentGuestbookEntry}/update", form,
-                (ge) =>
-                {
-                    int myTimestamp = (int)(DateTime.Now.ToUniversalTime() - new DateTime(1970, 01, 01)).TotalSeconds;
-
-                    currentGuestbookEntry = ge.entry.id;
-                    PlayerPrefs.SetInt(guestbookPPTimestamp + pqId, myTimestamp + waitTime);
-                    PlayerPrefs.SetString(guestbookPPKey + pqId, currentGuestbookEntry);
-                    PlayerPrefs.SetInt(guestbookPPIdKey + pqId, ownerUgid);
-                });
-    }
-    /// <summary>
     /// Converts the chosen emotes to server names; emotes without guestbook emoji data are left out
     /// of the form.
     /// </summary>
@@ -630,6 +618,23 @@
         CleanVisitorElements();
         for (int i = 0; i < startingPoolSize; i++)
             CreateNewElement();
+    }
+
+    /// <summary>
+    /// Current Unix time in whole seconds, the unit in which the entry deadline is stored.
+    /// </summary>
+    static int GetUnixTimestamp()
+    {
+        return (int)(DateTime.Now.ToUniversalTime() - new DateTime(1970, 01, 01)).TotalSeconds;
+    }
+
+    /// <summary>
+    /// True once this home's stored deadline has passed; a missing key reads as 0, so a home never
+    /// posted to counts as expired.
+    /// </summary>
+    bool IsStoredEntryExpired()
+    {
+        return GetUnixTimestamp() > PlayerPrefs.GetInt(guestbookPPTimestamp + pqId, 0);
     }
 
     void SetTitle(string _title)
